Deciding whether an embedded transformation definition differs from the stored one takes more machinery than it needs. The code that projects a definition onto its update form exists twice, a changed definition goes through that projection twice, and the text used to match definitions is spelled out separately for each side. If one copy is altered and the other is not, definitions could silently stop matching, or the comparison could disagree with what is sent. Each rule should live in one place, and the comparison should be easy to read. Which definitions are created, updated or left alone must stay the same.

The synchronization has two rules that matter: how an embedded definition finds its existing counterpart, and how the two are judged to be different. Both are currently written more than once, and the second is buried under hashing code that adds nothing to the answer. I want each rule stated once and the comparison reduced to what it really compares.

The matching rule is the join of the mapping EntityId values with a dash. It is written inside the ToDictionary call for the existing definitions and again inside the TryGetValue call for the embedded one. Nothing ties the two expressions together. If someone changed the separator or ordered the ids on one side only, no compiler error would follow. Lookups would miss, and the loop would fall into its create branch for transformations that already exist.

The projection rule is the JSON round-trip onto DataTransformationDefinitionUpdate. ConvertAndComputeHash does it with the shared serializer settings, and ConvertCreateToUpdate does the same serialize and deserialize pair with a generic output type. For a definition that turns out to be changed, the embedded model is therefore projected once to be hashed and then projected again to be sent. The two results are equal today only because two bodies of code happen to agree.

The hashing is the part I find hardest to justify. ConvertAndComputeHash encodes the JSON as UTF-8, wraps it in a MemoryStream, wraps that in a BufferedStream of 1 MB, computes SHA-512 and turns the digest into Base64. IsDefinitionChanged then compares two such strings and drops them. Neither hash is stored, sent or returned from the comparison. Both JSON texts are already fully in memory before hashing starts, so the digest saves no space and no reading either.

So I compare the two JSON strings directly. The alternative is to keep the hash and only merge the duplicated projection, but that leaves a nested helper class whose sole contribution is to shorten strings that live for a few lines. Comparing property by property is another option, and a worse one: it would need a line for every field of the update type and would miss any field added later. The JSON text already covers whatever the type serializes.

For the flow in the loop, I build the update model as soon as a counterpart is found, then hand that same object to both IsDefinitionChanged and UpdateDataTransformationAsync. What is compared is then exactly what is sent. An unchanged definition costs the same two projections as before, one for each side. A changed one costs two instead of three. Serializing the model for the comparison should not alter it, so reusing the instance is probably safe, since these look like plain data contracts.

The projection becomes ConvertToUpdate, generic only on its input because the output is always DataTransformationDefinitionUpdate. It has to accept both the create model and the stored DataTransformationDefinition. Projecting the stored one matters as much as projecting the new one: the loop reads an Id from the stored definition, and comparing raw JSON of two different types could report a difference even when the editable content is equal. The settings stay the same on both steps, so the same properties carry over.

The key goes into GetMappingKey, which takes the sequence of ids rather than a definition. The two sides have different definition types, and I would rather not assume that their mapping types share a base or an interface. Making the method generic on the id type also avoids fixing that type here. The call sites keep their Select on EntityId, and only the joining rule moves. The dictionary keeps StringComparer.OrdinalIgnoreCase, so case handling stays where it was.

Take an existing transformation whose mappings refer to entities A and then B, and an embedded one with a and then b. Under the present lines the dictionary key is A-B, the lookup text is a-b, and the case-insensitive comparer finds the match. Under the new lines both texts come from GetMappingKey, are again A-B and a-b, and match in the same way. With the ids in the order B, A the text is B-A, which misses before and after, so the create branch still runs.

Now suppose that both sides of a matched pair project to the JSON text {"x":1}. Today each becomes 64 digest bytes and an 88-character Base64 string, the strings are equal, and no update is sent. With direct comparison the two seven-character texts are equal, with the same outcome. If the embedded side is {"x":2}, the two Base64 strings differ today and the two texts differ afterwards, so IsDefinitionChanged returns true both times and the update goes out with x set to 2.

There are two theoretical gaps between comparing digests and comparing text. A SHA-512 collision would hide a change today and would not do so afterwards, which is not a practical concern. Malformed strings with unpaired surrogates could also be flattened to the same replacement character by the UTF-8 encoding, whereas the string comparison sees them as different. I accept that, because valid text behaves identically and the direct comparison is the more faithful of the two.

Once nothing is hashed, FileUploadHelper has no purpose, and that includes ConvertBase64HashToETag, which only wraps a Base64 hash in quotes. The class is private and nested, so no other type can be calling it. The two using directives for cryptography and text encoding served only that hashing and go with it. Three comments also speak of hashes: the file header, the summary on the serializer settings, and the summary on IsDefinitionChanged. They need to describe a JSON comparison instead, or they would mislead the next reader.

Nothing changes for callers. The integration connector awaits SynchronizeDataTransformationsAsync with a source id turned into a string and returns its result, and the provider is registered as a transient service behind its interface. The method signature, the constructor and the meaning of the returned flag are untouched, so neither place needs attention. The create branch still assigns the parsed source id before sending, and I leave it as it is.

Tests should pin the observable decisions rather than the helpers, with a fake client that records its calls. One matched pair with equal update fields should send nothing and return false, even when the stored side carries an Id. One matched pair with a differing update field should send exactly one update, with the stored Id and the embedded values. Ids that differ only in case should match, and the same ids in another order should lead to a create. Those cases would pass on the present code as well, which is what I want from a change meant to preserve behaviour.

@@ -2,7 +2,7 @@
  * Brings one data source's transformations in line with JSON definitions embedded as resources in
  * assemblies. SynchronizeDataTransformationsAsync reads the existing transformations and indexes
  * them by the joined entity ids of their mappings. Each embedded definition is then either created
- * or, when a hash of its update-shaped JSON differs from the stored one, updated. Existing
+ * or, when its update-shaped JSON differs from that of the stored one, updated. Existing
  * transformations with no embedded counterpart are left untouched. The result is true when at
  * least one create or update was sent.
  */
@@ -14,8 +14,6 @@
 using SYTANIA.NEO.CL.Morpheus.Integration.DataModels;
 using Microsoft.Extensions.FileProviders;
 using Newtonsoft.Json;
-using System.Security.Cryptography;
-using System.Text;
 
 namespace SYTANIA.NEO.CL.Morpheus.Integration.DataServiceIntegrations.Providers;
 
@@ -23,7 +21,7 @@
 {
     private readonly IDataServiceClient _client;
     /// <summary>
-    /// Settings used for create-to-update conversion and hashing; reading embedded resources uses
+    /// Settings used for conversion to the update type and comparison; reading embedded resources uses
     /// JsonConvert defaults instead.
     /// </summary>
     private readonly JsonSerializerSettings _jsonSerializerSettings;
@@ -60,7 +58,7 @@
 
         // Izvajanje poizvedbe v pomnilniku
         var existingDefinitionsDict = existingDefinitions
-            .ToDictionary(definition => string.Join("-", definition.Mappings.Select(i => i.EntityId)), StringComparer.OrdinalIgnoreCase);
+            .ToDictionary(definition => GetMappingKey(definition.Mappings.Select(i => i.EntityId)), StringComparer.OrdinalIgnoreCase);
 
         // This check comes after the existing transformations are read, so the service is queried
         // even when there is nothing to compare.
@@ -71,14 +69,15 @@
         {
             var definitionDeserialized = LoadDefinitionFromEmbeddedResource<DataTransformationDefinitionCreate>(assembly, definitionPath);
 
-            if (existingDefinitionsDict.TryGetValue(string.Join("-", definitionDeserialized.Mappings.Select(i => i.EntityId)), out var existingDefinition))
+            if (existingDefinitionsDict.TryGetValue(GetMappingKey(definitionDeserialized.Mappings.Select(i => i.EntityId)), out var existingDefinition))
             {
+                // The update model is built by a JSON round-trip, so only properties whose
+                // JSON names also exist on the update type carry over.
+                var updateModel = ConvertToUpdate(definitionDeserialized);
+
                 // Ugotovi,da je potrebno posodobiti obstojeco transformacijo
-                if (IsDefinitionChanged(definitionDeserialized, existingDefinition))
+                if (IsDefinitionChanged(updateModel, existingDefinition))
                 {
-                    // The update model is built by a JSON round-trip, so only properties whose
-                    // JSON names also exist on the update type carry over.
-                    var updateModel = ConvertCreateToUpdate<DataTransformationDefinitionCreate, DataTransformationDefinitionUpdate>(definitionDeserialized);
                     await _client.UpdateDataTransformationAsync(existingDefinition.Id, updateModel, ct);
                     changed |= true;
                 }
@@ -98,25 +97,12 @@
     }
 
     /// <summary>
-    /// Projects any model onto DataTransformationDefinitionUpdate before hashing, so a create model
-    /// and a stored definition are compared only on fields the update type has. The SHA-512 digest
-    /// is 64 bytes, which gives an 88-character Base64 string.
+    /// Joins the entity ids of a definition's mappings with "-", in mapping order. Existing and
+    /// embedded definitions are matched on this text, so both sides must build it here.
     /// </summary>
-    private string ConvertAndComputeHash<TIn>(TIn modelCreate)
+    private static string GetMappingKey<TId>(IEnumerable<TId> entityIds)
     {
-        var modelCreateStr = JsonConvert.SerializeObject(modelCreate, _jsonSerializerSettings);
-        var updateModel = JsonConvert.DeserializeObject<DataTransformationDefinitionUpdate>(modelCreateStr, _jsonSerializerSettings);
-        var updateModelStr = JsonConvert.SerializeObject(updateModel, _jsonSerializerSettings);
-
-        byte[] binaryHash;
-        using (var updateModelStrupdateModelStreamr = new MemoryStream(Encoding.UTF8.GetBytes(updateModelStr)))
-        {
-            binaryHash = FileUploadHelper.ComputeHash(updateModelStrupdateModelStreamr);
-        }
-
-        string hashCode = FileUploadHelper.ConvertBinaryHashToBase64(binaryHash);
-
-        return hashCode;
+        return string.Join("-", entityIds);
     }
 
     /// <summary>
@@ -138,50 +124,27 @@
         return JsonConvert.DeserializeObject<T>(definitionJson);
     }
 
-    private TOut ConvertCreateToUpdate<TIn, TOut>(TIn modelCreate)
+    /// <summary>
+    /// Projects any model onto DataTransformationDefinitionUpdate by a JSON round-trip, so a create
+    /// model and a stored definition are compared only on fields the update type has.
+    /// </summary>
+    private DataTransformationDefinitionUpdate ConvertToUpdate<TIn>(TIn model)
     {
-        var modelCreateStr = JsonConvert.SerializeObject(modelCreate, _jsonSerializerSettings);
-        var updateModel = JsonConvert.DeserializeObject<TOut>(modelCreateStr, _jsonSerializerSettings);
+        var modelStr = JsonConvert.SerializeObject(model, _jsonSerializerSettings);
+        var updateModel = JsonConvert.DeserializeObject<DataTransformationDefinitionUpdate>(modelStr, _jsonSerializerSettings);
 
         return updateModel;
     }
 
-    private static class FileUploadHelper
-    {
-        public static byte[] ComputeHash(Stream stream)
-        {
-            // Hashes the whole stream through a 1 MB buffer; disposing the buffered stream also
-            // disposes the stream passed in.
-            var sha512 = SHA512.Create();
-            using (var bufferedStream = new BufferedStream(stream, 1024 * 1024))
-            {
-                return sha512.ComputeHash(bufferedStream);
-            }
-        }
-
-        public static string ConvertBinaryHashToBase64(byte[] binaryHash)
-        {
-            return Convert.ToBase64String(binaryHash);
-        }
-
-        /// <summary>
-        /// Wraps the hash in double quotes, so abc becomes "abc".
-        /// </summary>
-        public static string ConvertBase64HashToETag(string hashCode)
-        {
-            return $"\"{hashCode}\"";
-        }
-    }
-
     /// <summary>
     /// Equal property values serialize in the same order for the same type, so unchanged
-    /// definitions give equal hashes and no update is sent.
+    /// definitions give equal JSON and no update is sent.
     /// </summary>
-    private bool IsDefinitionChanged(DataTransformationDefinitionCreate definitionNew, DataTransformationDefinition definitionOld)
+    private bool IsDefinitionChanged(DataTransformationDefinitionUpdate updateModel, DataTransformationDefinition definitionOld)
     {
-        string hashCodeNew = ConvertAndComputeHash(definitionNew);
-        string hashCodeOld = ConvertAndComputeHash(definitionOld);
+        string jsonNew = JsonConvert.SerializeObject(updateModel, _jsonSerializerSettings);
+        string jsonOld = JsonConvert.SerializeObject(ConvertToUpdate(definitionOld), _jsonSerializerSettings);
 
-        return hashCodeNew != hashCodeOld;
+        return jsonNew != jsonOld;
     }
 }
